The Emby catalog tests repeat the same setup plumbing by hand. Six service tests build the service over the fake server the same way, and most of them wrap a fixed 200 OK body in a throwaway lambda. Query strings are parsed from request URIs in three places with the same expression. The catalog store is opened with the same arguments in three places, and recursive file listings are spelled out four times. Each new test copies this boilerplate, and the copies hide what each test is actually about. The tests should read as their scenarios while every assertion stays exactly as strict as it is now.

Every service-facing test in this file starts the same way. It creates a FakeEmby from a function that returns a status and a body, then creates `new EmbyService(new MemorySessionStore(), server)` under a `using var`. That service line appears six times, identical each time. Four of those fakes ignore the request entirely and answer `HttpStatusCode.OK` with a literal body, so the lambda `_ => (HttpStatusCode.OK, ...)` is pure ceremony. Only the paging test and the error test really need a function. One decides rows from StartIndex and Limit, and the other chooses the status from the theory data.

Reading back what was sent is also repeated. `System.Web.HttpUtility.ParseQueryString(... RequestUri!.Query)` appears inside the paging fake to read StartIndex and Limit. It appears again after the call to turn every recorded request into a collection. It appears a third time in the provider-version test to read AnyProviderIdEquals and IncludeItemTypes from the single request. These are three spellings of one idea, "the query of a request", and they live next to the FakeEmby that already records the requests.

The store tests have their own copy of this pattern. `new EmbyCatalogStore(Session, 7, root)` is written out in Synced and again in two tests that reopen the store from disk. `Directory.GetFiles(..., SearchOption.AllDirectories)` appears in the secret check, the state.json lookup, WorkFiles and Snapshot. It differs only in the folder and the pattern.

My fix puts each repeated idea in one named place and keeps every call site's meaning. FakeEmby is the natural home for the HTTP side. I give it a second constructor that takes just a body and chains to the primary one with `_ => (HttpStatusCode.OK, body)`, so the fixed-answer tests pass the JSON literal directly. FakeEmby also gets a static Query that parses one request's query string and a Queries property that maps Requests through it in order. Finally it gets a Connect method that returns `new EmbyService(new MemorySessionStore(), this)`, so each test writes `using var emby = server.Connect();`.

I considered a free static helper that returns both the fake and the service as a tuple. That makes `using var` awkward, because a deconstructed tuple cannot be declared with `using`, so a second disposal line would be needed. An instance method on the handler keeps the existing `using var emby` shape and makes the pairing obvious: this service talks to this fake. The paging and error tests keep the function constructor, because their answers depend on the request or on theory data.

The header and host checks need care. FakeEmby still asserts the emby.example host in SendAsync and still appends to Requests before answering. The listing test still reads X-Emby-Token from `Assert.Single(server.Requests)`. The provider test now calls `Assert.Single(server.Queries)`. Queries has exactly one element per recorded request, so this still fails if zero or two requests were made. The error test still uses `Assert.Single(server.Requests)` to show the call was not retried, and the virtual-series test still uses `Assert.Empty(server.Requests)`. No assertion loses strength.

Take the paging theory for "lib1" as an example. The fake parses the first request, gets start 0 and limit 200, and returns rows 0 to 199 with a total of 250. The second request starts at 200 with limit 200, and `Math.Min(200, 250 - 200)` gives 50 rows. Today `sent` comes from a Select over Requests with the inline parse followed by ToArray. With the new helper, `server.Queries` is already an array built from the same parse in request order. `sent[0]["ParentId"]` is still "lib1", `sent[0]["SortBy"]` is still "SortName", and the joined string is still "lib1|SortName|0/200,200/200". For the recently-added id the string is still "|DateCreated|0/60". Indexing and Select on the array behave exactly as they did on the old array.

The provider test behaves the same way. The fixed-body fake answers 200 with the one-item JSON, GetProviderVersionsAsync returns m2, and the single parsed query still yields "imdb.tt1160419,tmdb.438631" and "Movie". The only difference is that the body is passed without a wrapping lambda.

Queries is a computed property, so it rebuilds the array on each access. Every test reads it after the service calls have finished, so the contents are final. The paging test reads it once into `sent`. This is not a shared cache, only a projection of the recorded list.

On the store side I add Open(root), which builds `new(Session, 7, root)`. I use it in Synced and in the two reopen points. Everything else the tests do with the store stays put: the catalog test reads Home, Catalog("m2") and LibraryMap, and the corrupt-file test checks Catalog("m1") and Home().Complete. If the store ever needs a different session or that second argument changes, one line changes instead of three. I also add Files(root, pattern) with "*" as the default pattern, wrapping Directory.GetFiles with AllDirectories. WorkFiles becomes `Files(root, "*-*.json")` and keeps its doc comment, which stays true. Snapshot becomes `Files(path).ToDictionary(...)`. The secret check calls `Files(dir.Root)`, and the state.json lookup calls `Files(dir.Root, "state.json").Single()`.

The snapshot test needs one check. Snapshot is taken over dir.Path, the parent of Root, so that writes escaping Root are caught. Files(path) passes the same folder and the same "*" pattern with the same recursion, so the dictionary of relative paths to contents is unchanged. For the corrupt-file theory, "state.json" still resolves to the single state file found anywhere under Root. "work" still resolves through WorkFiles to the single key-digest file.

None of the names other code could rely on changes. The file lives in the test project, its public surface is the test methods, and every test method keeps its name, attributes and inline data. FakeEmby, TempDir, Work, Playback, Json, Manifest, Page, Synced, WorkFiles and Snapshot keep their signatures. The new members only add entry points. The class summary says FakeEmby answers each request from a per-test function. That remains accurate, because the body constructor builds such a function.

After this change, a new service test needs only the body and the call under test. A new store test opens the store and lists files the same way the existing ones do. These helpers need no test of their own: each is exercised by the existing assertions, and any drift in behavior would show up as a failing expectation in the paging, provider, listing or store tests.

@@ -43,14 +43,14 @@
     [Fact]
     public async Task ProviderVersionsAskForMoviesWithAnyOfTheIds()
     {
-        var server = new FakeEmby(_ => (HttpStatusCode.OK, """{"TotalRecordCount":1,"Items":[{"Id":"m2","Name":"沙丘","Type":"Movie"}]}"""));
-        using var emby = new EmbyService(new MemorySessionStore(), server);
+        var server = new FakeEmby("""{"TotalRecordCount":1,"Items":[{"Id":"m2","Name":"沙丘","Type":"Movie"}]}""");
+        using var emby = server.Connect();
 
         // The provider names are lowercased and joined with their values, Imdb before Tmdb, into
         // the single query value checked below.
         var item = Assert.Single((await emby.GetProviderVersionsAsync(Session, new Dictionary<string, string> { ["Imdb"] = "tt1160419", ["Tmdb"] = "438631" }))!);
 
-        var query = System.Web.HttpUtility.ParseQueryString(Assert.Single(server.Requests).RequestUri!.Query);
+        var query = Assert.Single(server.Queries);
         Assert.Equal(("m2", "imdb.tt1160419,tmdb.438631", "Movie"), (item.Id, query["AnyProviderIdEquals"], query["IncludeItemTypes"]));
     }
 
@@ -59,15 +59,15 @@
     {
         // The second row has no Id, so the listing must drop it. Assert.Single then proves that
         // only m1 survived parsing.
-        var server = new FakeEmby(_ => (HttpStatusCode.OK, """
+        var server = new FakeEmby("""
             {"TotalRecordCount":2,"Items":[
               {"Id":"m1","Name":"Dune","Type":"Movie","ProductionYear":2021,"CatalogLabel":"REMUX",
                "ImageTags":{"Primary":"abc"},"RunTimeTicks":93600000000,
                "UserData":{"IsFavorite":true,"PlaybackPositionTicks":12345670000},
                "MediaStreams":[{"Type":"Video","Width":3840,"Height":1600,"ColorTransfer":"smpte2084"}]},
               {"Name":"row without id"}]}
-            """));
-        using var emby = new EmbyService(new MemorySessionStore(), server);
+            """);
+        using var emby = server.Connect();
 
         var item = Assert.Single((await emby.GetLibraryItemsAsync(Session, "lib1"))!);
 
@@ -99,7 +99,7 @@
     {
         var server = new FakeEmby(request =>
         {
-            var query = System.Web.HttpUtility.ParseQueryString(request.RequestUri!.Query);
+            var query = FakeEmby.Query(request);
             int start = int.Parse(query["StartIndex"]!), limit = int.Parse(query["Limit"]!);
             // The server returns rows from start up to the smaller of limit and 250 - start; for
             // start 200 and limit 200 that is 50 rows. Math.Max keeps the count at zero if start
@@ -108,11 +108,11 @@
                 .Select(i => $$"""{"Id":"m{{i}}","Name":"Film {{i}}","Type":"Movie"}""");
             return (HttpStatusCode.OK, $$"""{"TotalRecordCount":250,"Items":[{{string.Join(",", rows)}}]}""");
         });
-        using var emby = new EmbyService(new MemorySessionStore(), server);
+        using var emby = server.Connect();
 
         var items = (await emby.GetLibraryItemsAsync(Session, libraryId))!;
 
-        var sent = server.Requests.Select(r => System.Web.HttpUtility.ParseQueryString(r.RequestUri!.Query)).ToArray();
+        var sent = server.Queries;
         Assert.Equal(expectedRequests, $"{sent[0]["ParentId"]}|{sent[0]["SortBy"]}|" + string.Join(",", sent.Select(q => q["StartIndex"] + "/" + q["Limit"])));
         // Counting distinct ids catches pages that overlap or repeat rows, which a plain count
         // would miss.
@@ -130,7 +130,7 @@
     public async Task ServerErrorsBecomeHttpRequestExceptionsWithoutRetry(int status, string body, string message)
     {
         var server = new FakeEmby(_ => ((HttpStatusCode)status, body));
-        using var emby = new EmbyService(new MemorySessionStore(), server);
+        using var emby = server.Connect();
 
         var error = await Assert.ThrowsAsync<HttpRequestException>(() => emby.GetLibraryItemsAsync(Session, "lib1"));
 
@@ -143,13 +143,13 @@
     [Fact]
     public async Task VersionLabelsAreReadFromTheServerAndPureComesFirst()
     {
-        var server = new FakeEmby(_ => (HttpStatusCode.OK, """
+        var server = new FakeEmby("""
             {"TotalRecordCount":3,"Items":[
               {"Id":"v1","Name":"Dune","Type":"Movie","CatalogLabel":"2160p HDR"},
               {"Id":"v2","Name":"Dune","Type":"Movie","CatalogLabel":"1080p Pure"},
               {"Id":"v3","Name":"Dune","Type":"Movie","CatalogLabel":"1080p"}]}
-            """));
-        using var emby = new EmbyService(new MemorySessionStore(), server);
+            """);
+        using var emby = server.Connect();
 
         // Pure-labelled sources sort first, and the remaining two follow as v1 then v3.
         var sorted = EmbySourceOrdering.Sort((await emby.GetLibraryItemsAsync(Session, "lib1"))!);
@@ -257,8 +257,8 @@
         // An episode of a differently titled show gets a different virtual series id.
         Assert.NotEqual(series.Id, EmbyEpisodeIdentity.PlaybackEpisode(Work("Movie", "怒火.S01E01", 0, "")).SeriesId);
 
-        var server = new FakeEmby(_ => (HttpStatusCode.OK, """{"Items":[]}"""));
-        using var emby = new EmbyService(new MemorySessionStore(), server);
+        var server = new FakeEmby("""{"Items":[]}""");
+        using var emby = server.Connect();
         // A virtual series id is refused with InvalidOperationException before any HTTP request is
         // made.
         await Assert.ThrowsAsync<InvalidOperationException>(() => emby.GetEpisodesAsync(Session, series.Id));
@@ -302,7 +302,7 @@
 
         // The reopened store must rebuild everything from the files written by Synced, since no
         // state is shared in memory.
-        var reopened = new EmbyCatalogStore(Session, 7, dir.Root);
+        var reopened = Open(dir.Root);
         var (libraries, cached, complete) = reopened.Home();
         // m2 belongs to the same work as m1, so looking up m2 yields the whole catalog, whose
         // first related item is m1.
@@ -322,7 +322,7 @@
         Assert.True(dune.GetProperty("UserData").GetProperty("IsFavorite").GetBoolean());
         // The page carried "secret-token" as AccessToken and inside an image URL, and no file on
         // disk may contain it.
-        Assert.DoesNotContain(Directory.GetFiles(dir.Root, "*", SearchOption.AllDirectories), f => File.ReadAllText(f).Contains("secret-token"));
+        Assert.DoesNotContain(Files(dir.Root), f => File.ReadAllText(f).Contains("secret-token"));
         // The digest is unchanged, so reconciling the same manifest again asks for nothing.
         Assert.Empty(reopened.Reconcile(Manifest(Digest1)));
     }
@@ -383,11 +383,11 @@
         using var dir = new TempDir();
         Synced(dir.Root);
         var file = target == "work" ? WorkFiles(dir.Root).Single()
-            : Directory.GetFiles(dir.Root, "state.json", SearchOption.AllDirectories).Single();
+            : Files(dir.Root, "state.json").Single();
         // The text starts like JSON but is cut off, so parsing either file fails.
         File.WriteAllText(file, "{ \"Digests\": [ not json");
 
-        var reopened = new EmbyCatalogStore(Session, 7, dir.Root);
+        var reopened = Open(dir.Root);
 
         Assert.Null(reopened.Catalog("m1"));
         // A corrupt state.json makes the reopened store incomplete. A corrupt work file leaves
@@ -443,7 +443,7 @@
     /// </summary>
     static EmbyCatalogStore Synced(string root)
     {
-        var store = new EmbyCatalogStore(Session, 7, root);
+        var store = Open(root);
         store.Bootstrap(Json($$"""{"serverKey":"{{ServerKey}}","libraries":{{Libraries}},"entries":[]}"""));
         Assert.Equal([WorkKey], store.Reconcile(Manifest(Digest1)));
         store.SavePage(Page(Digest1));
@@ -452,15 +452,26 @@
     }
 
     /// <summary>
+    /// Every store in these tests uses the same session and the same second argument; only the
+    /// root folder changes, so a reopened store reads what an earlier one wrote.
+    /// </summary>
+    static EmbyCatalogStore Open(string root) => new(Session, 7, root);
+
+    /// <summary>
+    /// Every file below root, in all subfolders, whose name matches the pattern.
+    /// </summary>
+    static string[] Files(string root, string pattern = "*") => Directory.GetFiles(root, pattern, SearchOption.AllDirectories);
+
+    /// <summary>
     /// Only work files contain a hyphen in their names; state.json does not match the pattern.
     /// </summary>
-    static string[] WorkFiles(string root) => Directory.GetFiles(root, "*-*.json", SearchOption.AllDirectories);
+    static string[] WorkFiles(string root) => Files(root, "*-*.json");
 
     /// <summary>
     /// Relative path mapped to content, so two snapshots compare equal only if no file was added,
     /// removed or rewritten.
     /// </summary>
-    static Dictionary<string, string> Snapshot(string path) => Directory.GetFiles(path, "*", SearchOption.AllDirectories)
+    static Dictionary<string, string> Snapshot(string path) => Files(path)
         .ToDictionary(f => Path.GetRelativePath(path, f), File.ReadAllText);
 
     sealed class TempDir : IDisposable
@@ -479,7 +490,27 @@
 
     sealed class FakeEmby(Func<HttpRequestMessage, (HttpStatusCode Status, string Body)> answer) : HttpMessageHandler
     {
+        /// <summary>
+        /// Answers every request with 200 OK and the same body, whatever was asked.
+        /// </summary>
+        public FakeEmby(string body) : this(_ => (HttpStatusCode.OK, body)) { }
+
         public List<HttpRequestMessage> Requests { get; } = [];
+
+        /// <summary>
+        /// The parsed query string of each recorded request, in the order the requests were sent.
+        /// </summary>
+        public System.Collections.Specialized.NameValueCollection[] Queries => Requests.Select(Query).ToArray();
+
+        /// <summary>
+        /// The service under test, sending through this handler with an empty in-memory session
+        /// store.
+        /// </summary>
+        public EmbyService Connect() => new(new MemorySessionStore(), this);
+
+        public static System.Collections.Specialized.NameValueCollection Query(HttpRequestMessage request) =>
+            System.Web.HttpUtility.ParseQueryString(request.RequestUri!.Query);
+
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             // A request to any host other than emby.example fails the test at once.
